The coupon countdown does not manage itself. Each time the countdown is started, a fresh timer is created and the old one keeps running. Initialize starts one and the VIP purchase view starts another, so subscribers get duplicate ticks, and stopping the countdown only stops the newest timer. Once started, the countdown also never ends: it keeps ticking every 30 ms after the 24-hour coupon window has closed.

The countdown should use one timer and stop on its own when the window closes. It should tell subscribers once that it has finished, and expose the deadline and remaining time so views don't recompute them.

Today StartTimer checks that FirstLaunchTime is set and that the first-launch time plus 24 hours is still in the future. If so, it assigns a brand-new DispatcherTimer to CouponCountDownTimer, wires an anonymous Tick delegate that forwards to CountdownTask, and starts it. Nothing looks at whether CouponCountDownTimer already holds a running timer, and nothing in the tick checks the 24-hour boundary again. The boundary is checked once, at start, and then forgotten.

Two callers start the countdown. Initialize calls StartTimer right after storing FirstLaunchTime, and the VIP purchase view model calls UserAccountHelper.StartTimer() again when it opens. When it closes, that view model calls CouponCountDownTimer?.Stop(). With the present lines, the second call overwrites the static field with a second timer while the first one keeps running, unreachable. Both timers forward to the same CountdownTask event, so every subscriber handler runs twice per 30 ms interval. When the view stops "the" timer, only the second one stops. The orphan keeps firing CountdownTask for the rest of the process, and each reopen of the view adds one more.

The second gap is the end of the window. Take FirstLaunchTime as two hours ago. The deadline is 22 hours ahead, Compare returns a positive value, and the timer starts. Twenty-two hours later nothing changes: the timer still ticks every 30 milliseconds and subscribers still get ticks for a coupon that no longer exists. Each subscriber has to redo the Convert.ToDateTime(...).AddHours(24) comparison itself to notice this, and the view model does repeat exactly that comparison.

I want the helper to own the lifecycle. There should be one timer for the whole process, created lazily on the first successful StartTimer and reused afterwards. The deadline is computed once and kept. The tick itself notices when the deadline has passed, stops the timer, and raises a one-time finish notification instead of forwarding the tick. Views then only subscribe. They don't need to recompute the window or stop an expired timer.

For the timer, I keep CouponCountDownTimer as the public static field, because the view model calls Stop on it directly. Inside the branch where the window is still open, I create the timer, set the 30 ms interval and attach the tick handler only when the field is still null. Start is called on every pass. Calling Start on a timer that is already running is harmless, and calling it after the view model stopped it simply resumes it. So the open/close/reopen pattern of that view now toggles one timer instead of stacking new ones. Because the handler is attached together with the timer's creation, it can never be attached twice.

The anonymous delegate becomes a private static method, OnCouponCountDownTick. It has to do more now, and it keeps the null check that protects a tick with no subscribers. The method compares CouponDeadline against DateTime.Now with DateTime.Compare, the same way the start check does. If the deadline is not in the future, or no deadline is recorded, it stops the timer, raises CountdownFinished if anyone subscribed, and returns without forwarding that last tick. Otherwise it forwards to CountdownTask exactly as before, with the same sender and arguments. A subscriber that only listens to CountdownTask sees the same ticks as today, up to the moment the window closes.

I considered stopping the timer from inside the existing check in StartTimer instead. That doesn't help, because StartTimer is not called again once the window closes. The check has to live in the tick. I also considered a one-shot timer set to the exact remaining time. But subscribers rely on the frequent ticks to redraw a countdown, so the 30 ms interval stays, and the deadline check on each tick is cheap.

StartTimer gains an else branch for the case where FirstLaunchTime is set but the window has already closed. There it clears CouponDeadline and calls a new public StopTimer. StopTimer stops CouponCountDownTimer when it exists and does nothing otherwise. The else branch matters when Initialize is called again with a different, older first-launch time: a timer left from an earlier call must not keep ticking. When FirstLaunchTime is empty, StartTimer still does nothing at all, as it does today. I leave Convert.ToDateTime in place, so unparseable text still throws as before and the existing comment about it stays true. I only pull the AddHours(24) result into a local, deadline, which is also stored in CouponDeadline.

Two read-only members round this out, both next to FirstLaunchTime. CouponDeadline is a nullable DateTime with a private setter. It is null until StartTimer finds an open window, and it is cleared when StartTimer finds the window closed. CouponRemainingTime returns the time left until CouponDeadline, floored at TimeSpan.Zero, and returns Zero when there is no deadline. A view can show "22:00:00 left" from this instead of repeating the conversion. The existing view model code that does the conversion itself keeps working unchanged. The file header comment describes the countdown, so I extend it to say that one timer is shared and that it stops and reports completion on its own.

Worked through with values: FirstLaunchTime two hours ago and two StartTimer calls. Today that produces two timers, CountdownTask fires twice per 30 ms, one timer is stopped by the view and the other never stops. With the new code it produces one timer, and CouponDeadline is 22 hours ahead. CouponRemainingTime starts near 22 hours. CountdownTask fires once per interval until the deadline, then the timer stops and CountdownFinished fires once. With FirstLaunchTime thirty hours ago, the deadline is six hours in the past. No timer is created today, and none is created with the new code. CouponDeadline is null, CouponRemainingTime is Zero, and StopTimer finds nothing to stop on a fresh process.

A test should pin down several things. Two consecutive StartTimer calls leave the same CouponCountDownTimer instance. A CountdownTask subscriber receives one call per tick. An expired FirstLaunchTime leaves CouponDeadline null and any existing timer stopped. A deadline that passes while running makes the next tick stop the timer and raise CountdownFinished exactly once. CouponRemainingTime never goes negative. These need a dispatcher to pump, so the tick method is best exercised on a UI-thread test harness.

@@ -3,7 +3,8 @@
  * account implementation depending on whether the app runs in a UWP environment. Initialize copies
  * the given settings into AccountConfig and records the first-launch time. It then starts a coupon
  * countdown that runs only within 24 hours of that time and passes each tick on to CountdownTask
- * subscribers.
+ * subscribers. Every StartTimer call shares one timer; it stops itself once the 24 hours are over
+ * and then raises CountdownFinished a single time.
  */
 using EasyPay.Control;
 using EasyPay.Tool;
@@ -37,6 +38,10 @@
         /// 倒计时事件
         /// </summary>
         public static event Action<object, EventArgs> CountdownTask;
+        /// <summary>
+        /// 倒计时结束事件,优惠期24小时结束后触发一次
+        /// </summary>
+        public static event Action CountdownFinished;
 
 
         public static IUserAccount DefaultAccount { get; private set; }
@@ -77,24 +82,78 @@
                 // Convert.ToDateTime throws if the stored text cannot be parsed. For example, a
                 // first launch 2 hours ago plus 24 hours is 22 hours ahead of now, so Compare
                 // returns a positive value and the timer starts.
-                if (DateTime.Compare(Convert.ToDateTime(FirstLaunchTime).AddHours(24), DateTime.Now) > 0)
+                DateTime deadline = Convert.ToDateTime(FirstLaunchTime).AddHours(24);
+                if (DateTime.Compare(deadline, DateTime.Now) > 0)
                 {
-                    CouponCountDownTimer = new System.Windows.Threading.DispatcherTimer();
+                    CouponDeadline = deadline;
+                    // A later StartTimer call reuses this timer, so no orphaned timer keeps
+                    // raising ticks and stopping the field really stops the countdown.
+                    if (CouponCountDownTimer == null)
+                    {
+                        CouponCountDownTimer = new System.Windows.Threading.DispatcherTimer();
                     
-                    // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds,
-                    // so the timer ticks every 30 milliseconds.
-                    CouponCountDownTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-                    // The null check keeps a tick with no subscribers from throwing.
-                    CouponCountDownTimer.Tick += delegate (object sender, EventArgs e) { if (CountdownTask != null) { CountdownTask(sender, e); } };
+                        // The TimeSpan arguments are days, hours, minutes, seconds and milliseconds,
+                        // so the timer ticks every 30 milliseconds.
+                        CouponCountDownTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
+                        // The handler is attached only once, together with the timer itself.
+                        CouponCountDownTimer.Tick += OnCouponCountDownTick;
+                    }
                     CouponCountDownTimer.Start();
                 }
+                else
+                {
+                    // The 24 hours are already over: a timer left from an earlier call must not run on.
+                    CouponDeadline = null;
+                    StopTimer();
+                }
             }
+        }
+
+        /// <summary>
+        /// 停止优惠券倒计时
+        /// </summary>
+        public static void StopTimer() {
+            if (CouponCountDownTimer != null)
+            {
+                CouponCountDownTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 每次计时:到期则停止并触发结束事件,否则转发给CountdownTask订阅者
+        /// </summary>
+        private static void OnCouponCountDownTick(object sender, EventArgs e) {
+            if (CouponDeadline == null || DateTime.Compare(CouponDeadline.Value, DateTime.Now) <= 0)
+            {
+                StopTimer();
+                // The null check keeps a finish with no subscribers from throwing.
+                if (CountdownFinished != null) { CountdownFinished(); }
+                return;
+            }
+            // The null check keeps a tick with no subscribers from throwing.
+            if (CountdownTask != null) { CountdownTask(sender, e); }
         }
 
         /// <summary>
         /// 用户第一次运行程序的时间
         /// </summary>
         public static string FirstLaunchTime { get; set; }
+
+        /// <summary>
+        /// 优惠截止时间(首次运行后24小时),未在优惠期内时为null
+        /// </summary>
+        public static DateTime? CouponDeadline { get; private set; }
+
+        /// <summary>
+        /// 优惠剩余时间,已过期或未开始时为TimeSpan.Zero
+        /// </summary>
+        public static TimeSpan CouponRemainingTime {
+            get {
+                if (CouponDeadline == null) { return TimeSpan.Zero; }
+                TimeSpan remaining = CouponDeadline.Value - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// 所属平台
